A move action can only be sent to an exact point, so an actor told to walk up to a character or object paths right onto its position. Callers should be able to give an optional stop distance as a fourth move parameter after x, y and z, measured along the walked route. Moves given only the three coordinates must behave as they do now.

Today doStart turns x, y and z into m_destination, and OnPathComplete stores path.vectorPath whole in m_path. The route to follow therefore always ends where the pathfinder ended it, and the caller has no way to ask for a gap. Someone who wants an actor to stop beside a target has to work out a nearer point first, and that is guesswork because the direction of approach is only known once the path exists.

The parameter array is the natural way in, since the destination already arrives there and PVXActionMrg hands param on to the constructor as it is. I read the fourth value in doStart next to the destination, before the path is requested, so it is set however soon the callback comes. m_stopDistance goes back to zero at every start, so an action started again does not keep an old gap. Text that does not parse, a null and a negative number all mean no gap. I prefer that to throwing, because these lines ignore any extra argument today. A caller that already passes a number in fourth place for some other purpose would now see a shorter walk, so the existing move calls still have to be checked for that.

For the stop itself I could compare the actor's straight-line distance to m_destination each frame. That is wrong around obstacles: an actor on the far side of a thin wall is close in a straight line but may have a long way to walk, and it would halt there. Shortening the route when it arrives avoids this. It measures along the waypoints and runs once per path, and the existing following code simply gets a route that ends sooner. m_destination keeps the point that was asked for. I work on a copy of the list, so the pathfinder's own vectorPath is not altered.

Take waypoints (0,0,0), (6,0,0) and (10,0,0). Under the present lines m_path ends at (10,0,0) whatever a fourth parameter says. With a stop distance of 1.5 the last point moves back to (8.5,0,0). With 5, the last segment of length 4 is used up and dropped, the remaining 1 comes off the segment before it, and the route ends at (5,0,0). With three parameters the distance is zero and the same list is stored as now.

If the gap is at least as long as the whole route, only the start point is left. The following code should then have nothing to steer to and finish at once, which is the right result for an actor already in range; that still has to be confirmed against doUpdate. Any arrival tolerance in the base class probably applies on top of the gap. Tests should pin down the 1.5 and 5 cases, a gap longer than the route, a gap exactly equal to the last segment, and the unchanged list when no fourth value is given. A failed path stays outside all this, since the shortening sits inside the check on path.error.

@@ -17,6 +17,7 @@
 {
     // 行为目标
     public Vector3 m_destination;   // 目的地坐标。
+    public float m_stopDistance;    // 沿路径提前停下的距离，0 表示走到终点。
 
     public Seeker m_seekerPath;     // 寻路组件
     protected List<Vector3> m_path; // 路径
@@ -46,6 +47,13 @@
         // 设置目的地
         m_destination = new Vector3(x, y, z);
 
+        // 可选的第四个参数: 提前停下的距离，无法解析时视为 0
+        m_stopDistance = 0.0f;
+        if (param.Length > 3 && param[3] != null)
+        {
+            float.TryParse(param[3].ToString(), out m_stopDistance);
+        }
+
         // 重置状态 
         resetPath();
 
@@ -66,12 +74,42 @@
     {
         if (!path.error)
         {
-            m_path = path.vectorPath;
+            m_path = cutPathEnd(path.vectorPath);
         }
 
         m_IsTargetReached = false;
 
         m_bCalPathEnd = true;
+    }
+
+    /// <summary>
+    /// Shortens the route by m_stopDistance, measured along its segments from the end. When the
+    /// route is not longer than that, only its start point is left.
+    /// </summary>
+    private List<Vector3> cutPathEnd(List<Vector3> points)
+    {
+        if (m_stopDistance <= 0.0f)
+        {
+            return points;
+        }
+
+        // Work on a copy, the list belongs to the path.
+        List<Vector3> result = new List<Vector3>(points);
+        float left = m_stopDistance;
+        while (result.Count > 1)
+        {
+            int last = result.Count - 1;
+            float length = Vector3.Distance(result[last - 1], result[last]);
+            if (length > left)
+            {
+                result[last] = Vector3.MoveTowards(result[last], result[last - 1], left);
+                break;
+            }
+
+            left -= length;
+            result.RemoveAt(last);
+        }
+        return result;
     }
 
     public override void playAnim()
